Almost every UI job in the test class is checked with one sample input. The time slider is tried only at 3.7. The sensor dropdown is tried only at value 2. The maze is generated only with every wall spawning. Steering is run only with radius 5 followed by 2. Each panel's Escape handling is checked only after Arm and Console are open together. A job that handles its one sample but fails at a boundary, or remembers an earlier input, still passes. The same jobs should be run over several inputs, including boundaries and reversed orders, so those faults show up.

The class opens with the claim that there is one test for each job reached through the buttons, sliders and dropdowns, and that is how it is built. Every case is a [Fact] that tries a single input and checks the outcomes of that one input. That is enough to show a job is wired up. It says little about whether the job handles its inputs correctly in general. I want to keep each existing fact as it is and add data-driven companions next to the jobs where one sample leaves the most room for error.

The time controls are the clearest case. TimeControlsPausePlayAndRestart sets TimeSlider to 3.7 and expects a time scale of 3, and a comment says the fraction is dropped. A single value cannot tell truncation from rounding down of one particular number, and it does not show what happens exactly on a whole number. I want a theory that runs 1, 1.99, 2 and 3.7 through Pause, slider, Play and NormalSpeed. Under the present fact only 3.7 is covered, and it gives 3. Under the theory, 1.99 must give 1 and 2 must give 2. A rounding bug would turn 1.99 into 2 and fail. An off-by-one bug in the flooring would turn 2 into 1 and fail. The sequence keeps the fact's order: Pause, slider, Play, NormalSpeed. That avoids assuming anything about what NormalSpeed does while paused.

The maze test sets SpawnChance to 1, generates twice and expects 168 walls. That proves a second generation does not add to the first when both generate the same set. It does not prove the old walls are removed when the new maze is smaller. I want a fact that generates a full maze first and then generates again with SpawnChance at 0. If every candidate spawns at 1, then at 0 none should. The walls list must then be empty, and SaveMaze must write a file with no lines. This checks that clearing really happens and that the save reflects the current maze rather than an earlier one. The frame step after each generation stays, because removing child objects probably only takes effect at the end of a frame. The existing maze test steps once for the same reason.

The joints test reads FrontRightWheel's axis as up, MastTop's as forward and Turret's as right, each once, at load. It then sets the reader active on a modified copy of the file. It never reads the same file twice. If a second read turned or accumulated an axis instead of setting it, nothing would notice. I want a theory over those three joints, with their axes given as three floats, because a Vector3 cannot stand in an attribute. Each case checks the axis at load, then sets reader.active with the reader's own path and steps one frame. It expects the reader to have switched itself off and the axis to be unchanged. Only joints and axes the existing fact already pins down are used, so the data rests on known values.

The panels test has two weak spots. Escape is only exercised after Arm and Console have both been opened, so it is never shown to collapse a single panel opened on its own. The white normal colour is only checked for WheelsButton after a different button closed its panel. I want a theory over the three button and panel pairs. Each case clicks the button and checks that the panel has scale one and that the button's normal colour equals its pressed colour. It then presses Escape for one frame and expects the panel at zero width and the button back to white. The existing comment says the colour goes back to white after the panel closes, and Escape is a way of closing it, so expecting white there follows from what the file already states.

The sensor dropdown is checked only at value 2, with the first five children of SensorsPanel compared against a fixed pattern. The comparison generalises directly: for value n, exactly child n of the first five is active. I want a theory over 0 through 4 that builds the expected pattern with Enumerable.Range and compares it to the children's activeSelf. This uses System.Linq, which is already imported.

There is one trap in the dropdown case. TMP_Dropdown probably does not raise its change event when the value is set to what it already holds. If the dropdown starts at 0, setting 0 would check only the starting layout, not the handler. To avoid that, each case first moves the dropdown to (choice + 1) modulo 5 and then to the choice. That makes the final assignment a real change for every row, including 0. For choice 4 the first step goes to 0. For choice 0 it goes to 1 and back.

The distance slider and field test sets the slider to 7, then the field to 9. It checks the mirror in both directions and checks OrbitCam only after the field. I want a theory over pairs 7 and 9, 9 and 7, and 8 and 6. It checks the field text and OrbitCam.distance after the slider, and the slider value and distance after the field. The pairs are deliberately different from each other within each row. Setting an InputField to the text it already shows probably returns early without raising its event, so an equal pair would make the second half prove nothing. The values 7 through 9 are ones the existing slider and camera tests already set, so they should sit within the slider's range.

Steering is the last job with a single ordered path. The fact sets radius 5, steps, then sets radius 2 and steps. It finds 16.94 and -15.02, then -45 and 45. A controller that smoothed towards its previous angles, or kept state from the earlier radius, could still pass that exact sequence if the final values happened to land. I want a theory that sets a first radius, steps, sets a second radius, steps, and checks only the angles for the second radius. The rows are 5 then 2, 2 then 5, and 2 then 2. So 2 then 5 must give the radius-5 angles 16.94 and -15.02 even though 2 came first, and a repeated radius must keep giving the same values. The precision of 2 matches the existing asserts for the non-integer angles. For -45 and 45 it is looser than the fact's exact check, but the fact still holds that exact check.

On the xUnit side, the radii are written as 5f and 2f and the angles as doubles such as -45.0. Then the InlineData values match the parameter types without relying on implicit conversions. That matches how requireValue is already compared against doubles with a precision. The time slider data likewise uses float literals for the slider value and ints for the expected scale. Assert.Equal then compares them as floats, the same way the fact compares 3 with Time.timeScale.

All new cases begin with Load, as the class comment requires, so the static state left by other cases is cleared. None of them click Stop or load a second scene. That avoids the port-binding concern that the settings test handles with Settle. The maze fact stays in scene 2 and everything else stays in scene 1.

Nothing in the existing facts is dropped or loosened. Every original input still runs exactly as before, and each new theory repeats the original sample among its rows where one exists. Only the opening comment becomes false, since jobs are no longer tested once each. I reword it to say each job is tested, with theories running several inputs through the same job.

Placing each new case after the fact it extends keeps related checks together. That makes it obvious which job a theory widens, and lets a failure be read against the single-sample fact next to it.

@@ -1,4 +1,5 @@
-// One test for each job reached through the UI's buttons, sliders and dropdowns.
+// Tests for each job reached through the UI's buttons, sliders and dropdowns, with theories running
+// several inputs through the same job.
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -94,6 +95,25 @@
         Assert.Equal(0, Get<EngineAcc>("FrontRightWheel").requireValue);
     }
 
+    [Theory]
+    [InlineData(1f, 1)]
+    [InlineData(1.99f, 1)]
+    [InlineData(2f, 2)]
+    [InlineData(3.7f, 3)]
+    public void PlayDropsTheFractionOfTheTimeSlider(float slider, int scale)
+    {
+        Load(1);
+        Click("Pause");
+        Assert.Equal(0, Time.timeScale);
+        Get<Slider>("TimeSlider").value = slider;
+        Click("Play");
+        // Only the whole part of the slider value becomes the time scale, so 1.99 still plays at 1
+        // and a whole number such as 2 is kept as it is.
+        Assert.Equal(scale, Time.timeScale);
+        Click("NormalSpeed");
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void MazeGeneratesWallsAndSavesThem()
     {
@@ -117,6 +137,27 @@
         Assert.Equal(168, lines.Length);
         Assert.Contains("3,5", lines);
         Assert.DoesNotContain("0,12", lines);
+    }
+
+    [Fact]
+    public void MazeWithoutSpawnChanceClearsAndSavesNothing()
+    {
+        Load(2);
+        Get<MazeGenerator>().SpawnChance = 1;
+        Click("GenerateMaze");
+        EngineHost.Step(0.02f);
+        Assert.NotEmpty(Walls());
+        // With SpawnChance at 0 no candidate wall spawns, so a second generation must remove every
+        // wall of the first one rather than leave it behind.
+        Get<MazeGenerator>().SpawnChance = 0;
+        Click("GenerateMaze");
+        EngineHost.Step(0.02f);
+        Assert.Empty(Walls());
+        string path = TempFile(".txt");
+        Answer(path);
+        Click("SaveMaze");
+        // The saved file follows the current maze, so it has no "x,y" lines at all.
+        Assert.Empty(File.ReadAllLines(path));
     }
 
     [Fact]
@@ -168,6 +209,24 @@
         Assert.Equal(-80, Get<EngineAcc>("MastBase").minimum);
     }
 
+    [Theory]
+    [InlineData("FrontRightWheel", 0f, 1f, 0f)]
+    [InlineData("MastTop", 0f, 0f, 1f)]
+    [InlineData("Turret", 1f, 0f, 0f)]
+    public void RereadingTheJointsFileKeepsEachAxis(string joint, float x, float y, float z)
+    {
+        Load(1);
+        Vector3 axis = new Vector3(x, y, z);
+        Assert.True(Get<EngineAcc>(joint).axis == axis);
+        // Reading the same file again on the next frame must leave the axis where the first read
+        // put it, so a second read replaces the values rather than adding to them.
+        ReaderController reader = Get<ReaderController>();
+        reader.active = true;
+        EngineHost.Step(0.02f);
+        Assert.False(reader.active);
+        Assert.True(Get<EngineAcc>(joint).axis == axis);
+    }
+
     [Fact]
     public void PanelsOpenCloseCollapseAndFollowTheDropdown()
     {
@@ -202,6 +261,41 @@
         Assert.Equal(new[] { false, false, true, false, false }, Find("SensorsPanel").transform.Cast<Transform>().Take(5).Select(t => t.gameObject.activeSelf));
     }
 
+    [Theory]
+    [InlineData("WheelsButton", "WheelsPanel")]
+    [InlineData("ArmButton", "ArmPanel")]
+    [InlineData("ConsoleButton", "ConsolePanel")]
+    public void EachPanelButtonOpensItsPanelUntilEscape(string button, string panel)
+    {
+        Load(1);
+        Click(button);
+        Assert.True(Find(panel).transform.localScale == Vector3.one);
+        Assert.Equal(Get<Button>(button).colors.pressedColor, Get<Button>(button).colors.normalColor);
+        // Escape alone closes a single open panel, and its button goes back to white as it does
+        // when another button closes the panel.
+        Input.keysDown.Add(KeyCode.Escape);
+        EngineHost.Step(0.02f);
+        Assert.True(Find(panel).transform.localScale == new Vector3(0, 1, 1));
+        Assert.Equal(Color.white, Get<Button>(button).colors.normalColor);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SensorDropdownShowsOnlyTheChosenChild(int choice)
+    {
+        Load(1);
+        TMP_Dropdown dropdown = Get<TMP_Dropdown>("SensorDropdown");
+        // The dropdown first moves to a different value, so setting the chosen one is a real change
+        // and raises the event even when the choice equals the starting value.
+        dropdown.value = (choice + 1) % 5;
+        dropdown.value = choice;
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == choice), Find("SensorsPanel").transform.Cast<Transform>().Take(5).Select(t => t.gameObject.activeSelf));
+    }
+
     [Fact]
     public void SliderFieldTooltipAndHelp()
     {
@@ -232,6 +326,23 @@
         string manual = Path.Combine(Application.streamingAssetsPath, "ManualDP.pdf");
         Assert.Contains(manual, log.ToString());
         Assert.True(File.Exists(manual));
+    }
+
+    [Theory]
+    [InlineData(7, 9)]
+    [InlineData(9, 7)]
+    [InlineData(8, 6)]
+    public void DistanceSliderAndFieldMirrorEachOther(int slider, int field)
+    {
+        Load(1);
+        Get<Slider>("DistanceSlider").value = slider;
+        Assert.Equal(slider.ToString(), Get<InputField>("DistanceField").text);
+        Assert.Equal(slider, Get<OrbitCam>().distance);
+        // The two values in each row differ, so setting the field is always a real change that
+        // has to travel back to the slider and on to OrbitCam.
+        Get<InputField>("DistanceField").text = field.ToString();
+        Assert.Equal(field, Get<Slider>("DistanceSlider").value);
+        Assert.Equal(field, Get<OrbitCam>().distance);
     }
 
     [Fact]
@@ -305,4 +416,23 @@
         Assert.Equal(-45, Get<EngineAcc>("FrontRightWheel").requireValue);
         Assert.Equal(45, Get<EngineAcc>("RearRightWheel").requireValue);
     }
+
+    [Theory]
+    [InlineData(5f, 2f, -45.0, 45.0)]
+    [InlineData(2f, 5f, 16.94, -15.02)]
+    [InlineData(2f, 2f, -45.0, 45.0)]
+    public void AutomaticSteeringFollowsOnlyTheLatestRadius(float first, float second, double front, double rear)
+    {
+        Load(1);
+        SteeringController steering = Get<SteeringController>();
+        steering.automaticSteer = true;
+        steering.steerRadius = first;
+        EngineHost.Step(0.02f);
+        steering.steerRadius = second;
+        EngineHost.Step(0.02f);
+        // The angles after the second frame depend only on the second radius, whatever came before,
+        // so the controller keeps no memory of an earlier turn.
+        Assert.Equal(front, Get<EngineAcc>("FrontRightWheel").requireValue, 2);
+        Assert.Equal(rear, Get<EngineAcc>("RearRightWheel").requireValue, 2);
+    }
 }
